The bag page decides which items to show only once, when it opens. If the bag changes while the page is up, the rows no longer match it. A pack that has been used up stays in the list with a quantity of 0, and a pack or ticket gained in the meantime does not appear however often the player switches filters.

Choosing any filter, including the one already active, should show what the bag holds at that moment, with nothing at zero quantity. Row order, the filters themselves and what the page shows on opening must stay as they are.

The page keeps three private lists, for experience packs, stamina packs and gacha tickets, and InitPageContent is where they are filled. It walks the matching collections on BagSystem.Instance.BagInfoObject, keeps every entry whose quantity is not zero, and sorts each list by ID. Everything shown afterwards is built from those three lists, so membership is decided at opening time and never looked at again.

The rows themselves are built later and more often. For each filter, the rebuild loops over the stored lists and makes a RewardItem per entry, reading ID and Quantity, or Qty for tickets, at that moment. So there are two different clocks in one page: which items exist is read once, and how many of them there are is read on every rebuild. The comment on the fields says as much for consumables, which tells me the split is known but not that it is wanted.

That split produces the first visible fault. The comment over the loading loops promises that used-up items never get a row, but the check against zero runs only while loading. Suppose the bag has stamina packs 101 with quantity 2 and 103 with quantity 1 when the page opens. Both are stored. If pack 103 is then used and its quantity drops to 0 on the same object, the next rebuild under All still walks both entries and yields 101 with 2 and 103 with 0. Under the new code the check runs during that rebuild, 103 is skipped, and only 101 with 2 is left.

The second fault is the mirror image. Say the player owns no gacha tickets at opening and then receives ticket 7 with quantity 1. The stored ticket list is empty, so both All and GachaTicket give no ticket row for as long as the page lives. When the rebuild goes to the bag itself, ticket 7 is found, passes the check and gets its row at the next filter press.

There is a third weakness in the same lines. The loading loops only ever add to the three lists; nothing there empties them first. If InitPageContent were to run a second time on the same page object, every owned item would be stored twice and shown twice. Whether the page system ever does that still has to be checked, but dropping the stored lists removes the possibility without any extra bookkeeping.

The cause in all three cases is the stored copy, so I want to remove it instead of repairing it. One alternative is to keep the fields and move the loading loops into a method that clears and refills them before each rebuild. That would work, but it leaves three fields whose contents only matter for the length of one call, plus three loading loops and three row loops that must stay in step. Another is to add a zero check to the row loops, which cures the used-up pack and leaves the missing new items untouched.

So the rebuild reads BagSystem directly. The two kinds of consumable share a type and differ only in the content type written into the row, so one helper can serve both, with the collection and the content type passed in. Tickets use GachaTicketInfo and call their count Qty, so they get a helper of their own. I could force both through one generic method with delegates for the ID and the count, but with only two item types that costs more to read than it saves.

For the parameter I take the non-generic IEnumerable. The present loops only rely on being able to run foreach over the bag collections with an explicit element type, and I would rather not claim a more specific collection type than that. The file already uses System.Collections, so no new import is needed, and the foreach keeps its declared element type exactly as it has it now.

Order deserves care, because the task asks for it to stay. The rows come as stamina packs, then experience packs, then gacha tickets, each group ascending by ID. Each helper therefore gathers its group into a local list, sorts that by id and only then appends it to m_ItemList. Sorting m_ItemList as a whole would mix the groups together, since IDs of different kinds are probably not drawn from one range. Sorting the bag's own collection in place would be worse, as it would reorder data that other screens may be reading.

Sorting on the row's id gives the same order as sorting on the item's ID, because the one is assigned straight from the other. With experience packs stored in the bag as 205, 201 and 203, all owned, the present lines sort them to 201, 203, 205 at opening and build rows in that order. The new lines build three rows in bag order, sort them to 201, 203, 205 and append them. The content type and quantity travel with each row, so nothing gets separated from its ID.

Opening the page should look the same as before. InitPageContent still assigns OnItemUpdate and then calls FilterList with All, and that first call now does the reading the removed loops used to do. Nothing in the loading block touches the function bar set up just before it, so taking the block away does not disturb the sequence. An empty bag still leads to an empty list, since each helper then sorts and appends nothing.

The cost is a walk over the bag's three collections and up to three small sorts each time a filter is chosen, where the present code sorts only at opening. This happens on a button press, not every frame, and the rebuild already allocates one RewardItem per row, so I do not expect it to be noticeable. A filter that leaves a category out does not read that category at all, because the reads sit inside the same conditions that guard the row loops today.

I also want to be plain about what this does not do. The page does not watch the bag, so a change made while the player is simply looking at the list appears at the next filter choice and not by itself. Pressing the filter that is already active counts as a choice, and this is worth stating in the FilterList comment, since it gives the player and other code a way to bring the rows up to date. The header comment, which describes three lists copied at opening, has to be reworded too, and the comment on the fields goes away with them.

Tests should pin down the moments the old code gets wrong. With the page open, set a listed pack's quantity to 0, choose the same filter again and expect no row for it. Add a ticket with quantity 1, choose GachaTicket and expect the row with that ID and count. A third check should give each collection unsorted IDs and assert the full All sequence of type, id and quantity, which guards both the group order and the order inside each group. It should also assert that the bag's own collections keep their order after the rebuild.

@@ -1,8 +1,8 @@
 /*
  * A bag screen that shows the player's consumable items and gacha tickets in one scrolling list,
- * with a filter for each category. When the page opens, it copies the non-empty items from
- * BagSystem into three lists sorted by ID. Each time the filter changes, those lists are turned
- * into a list of RewardItem entries. The scroll window then fills each visible cell through
+ * with a filter for each category. Each time a filter is chosen, and once when the page opens,
+ * the page reads the non-empty items from BagSystem, sorts each kind by ID and turns them into
+ * a list of RewardItem entries. The scroll window then fills each visible cell through
  * InitItem, using an index into that list. The page's own function bar has a back button that
  * plays an exit animation and closes the page after a short delay.
  */
@@ -45,14 +45,6 @@
             "id_bagpack_gachaticket",
         };
         /// <summary>
-        /// These three lists are filled once, when the page opens, and hold references to the bag's
-        /// item objects. Which items appear is fixed at that point. Consumable quantities, however,
-        /// are read from those shared objects each time the list is rebuilt.
-        /// </summary>
-        private List<ConsumptiveItemInfo> m_ExperiencePackageList = new List<ConsumptiveItemInfo>();
-        private List<ConsumptiveItemInfo> m_StaminaPackageList = new List<ConsumptiveItemInfo>();
-        private List<GachaTicketInfo> m_GachaTicketList = new List<GachaTicketInfo>();
-        /// <summary>
         /// The rows the scroll window shows for the current filter. InitItem reads from it by
         /// index, so it must not change between UpdateData and the cell callbacks.
         /// </summary>
@@ -76,43 +68,57 @@
             }
 
             SetFunctionBar();
-
-            // Entries with zero quantity are left out, so used-up items never get a row.
-            foreach (ConsumptiveItemInfo item in BagSystem.Instance.BagInfoObject.ExperiencePackageList)
+            
+            m_ScrollWindow.OnItemUpdate = InitItem;
+
+            FilterList((int)FilterType.All);
+        }
+
+        /// <summary>
+        /// Adds a row for each pack the bag holds right now. Packs with zero quantity are left out,
+        /// so one that is used up while the page is open loses its row at the next rebuild.
+        /// </summary>
+        private void AddConsumptiveRows(IEnumerable packages, int contentType)
+        {
+            List<RewardItem> rows = new List<RewardItem>();
+            foreach (ConsumptiveItemInfo item in packages)
             {
                 if (item.Quantity != 0)
                 {
-                    m_ExperiencePackageList.Add(item);
+                    RewardItem rewardItem = new RewardItem();
+                    rewardItem.type = contentType;
+                    rewardItem.id = item.ID;
+                    rewardItem.qty = item.Quantity;
+                    rows.Add(rewardItem);
                 }
             }
 
             // The sort by ID keeps the row order stable no matter what order the bag stores its
-            // items in.
-            m_ExperiencePackageList.Sort(delegate(ConsumptiveItemInfo x, ConsumptiveItemInfo y) { return x.ID.CompareTo(y.ID); });
-
-            foreach (ConsumptiveItemInfo item in BagSystem.Instance.BagInfoObject.StaminaPackageList)
-            {
-                if (item.Quantity != 0)
-                {
-                    m_StaminaPackageList.Add(item);
-                }
-            }
-
-            m_StaminaPackageList.Sort(delegate(ConsumptiveItemInfo x, ConsumptiveItemInfo y) { return x.ID.CompareTo(y.ID); });
-
-            foreach (GachaTicketInfo item in BagSystem.Instance.BagInfoObject.GachaTicketList)
+            // items in. It works on a local list, so the bag's own order is not touched.
+            rows.Sort(delegate(RewardItem x, RewardItem y) { return x.id.CompareTo(y.id); });
+            m_ItemList.AddRange(rows);
+        }
+
+        /// <summary>
+        /// The same as AddConsumptiveRows, for gacha tickets.
+        /// </summary>
+        private void AddGachaTicketRows(IEnumerable tickets)
+        {
+            List<RewardItem> rows = new List<RewardItem>();
+            foreach (GachaTicketInfo item in tickets)
             {
                 if (item.Qty != 0)
                 {
-                    m_GachaTicketList.Add(item);
+                    RewardItem rewardItem = new RewardItem();
+                    rewardItem.type = (int)BaseContent.ContentType.GachaTicket;
+                    rewardItem.id = item.ID;
+                    rewardItem.qty = item.Qty;
+                    rows.Add(rewardItem);
                 }
             }
 
-            m_GachaTicketList.Sort(delegate(GachaTicketInfo x, GachaTicketInfo y) { return x.ID.CompareTo(y.ID); });
-            
-            m_ScrollWindow.OnItemUpdate = InitItem;
-
-            FilterList((int)FilterType.All);
+            rows.Sort(delegate(RewardItem x, RewardItem y) { return x.id.CompareTo(y.id); });
+            m_ItemList.AddRange(rows);
         }
 
         private void UpdatePage()
@@ -124,35 +130,13 @@
 
             if (m_FilterType == FilterType.All || m_FilterType ==  FilterType.Consumptive)
             {
-                for (int i = 0; i < m_StaminaPackageList.Count; i++)
-                {
-                    RewardItem rewardItem = new RewardItem();
-                    rewardItem.type = (int)BaseContent.ContentType.ConsumableItemStamina;
-                    rewardItem.id = m_StaminaPackageList[i].ID;
-                    rewardItem.qty = m_StaminaPackageList[i].Quantity;
-                    m_ItemList.Add(rewardItem);
-                }
-
-                for (int i = 0; i < m_ExperiencePackageList.Count; i++)
-                {
-                    RewardItem rewardItem = new RewardItem();
-                    rewardItem.type = (int)BaseContent.ContentType.ConsumableItemExp;
-                    rewardItem.id = m_ExperiencePackageList[i].ID;
-                    rewardItem.qty = m_ExperiencePackageList[i].Quantity;
-                    m_ItemList.Add(rewardItem);
-                }
+                AddConsumptiveRows(BagSystem.Instance.BagInfoObject.StaminaPackageList, (int)BaseContent.ContentType.ConsumableItemStamina);
+                AddConsumptiveRows(BagSystem.Instance.BagInfoObject.ExperiencePackageList, (int)BaseContent.ContentType.ConsumableItemExp);
             }
 
             if (m_FilterType == FilterType.All || m_FilterType == FilterType.GachaTicket)
             {
-                for (int i = 0; i < m_GachaTicketList.Count; i++)
-                {
-                    RewardItem rewardItem = new RewardItem();
-                    rewardItem.type = (int)BaseContent.ContentType.GachaTicket;
-                    rewardItem.id = m_GachaTicketList[i].ID;
-                    rewardItem.qty = m_GachaTicketList[i].Qty;
-                    m_ItemList.Add(rewardItem);
-                }
+                AddGachaTicketRows(BagSystem.Instance.BagInfoObject.GachaTicketList);
             }
 
             // Moves the highlight under the chosen filter button. SetParent with
@@ -201,7 +185,8 @@
         /// <summary>
         /// The type comes from the filter buttons as an int and must be 0, 1 or 2. It both picks
         /// the FilterType and indexes m_FilterString, so any other value would throw before the
-        /// page is updated.
+        /// page is updated. Every call reads the bag again, so choosing the filter that is already
+        /// active brings the rows up to date.
         /// </summary>
         public void FilterList(int type)
         {
